Several tree tests promise more than they check, so regressions in registration, ordering and subtree state would still pass. After a label is enabled again, nobody checks its Parent or that a second toggle does not register it twice. A re-enabled group's own child list is never checked. Draw order is checked for only one frame. Only the outer ancestor is disabled or hidden, and hidden buttons are never clicked. The disabled sibling is never clicked at all. The tests should pin down each behaviour their comments describe.

This file checks how components enter and leave the GUI tree. Each test has a comment saying what it guards, and in several places the assertions cover only part of that comment. A broken implementation could then pass. I want every stated behaviour to be checked by at least one assertion, and I do not want to loosen anything that is checked today.

The first test's comment says disabling "clears its Parent" and enabling "adds it back". After `label.enabled = true` it only compares `group.Children` with a one-element array. If re-registration restored the child list but left `Parent` null, or pointed `Root` somewhere else, the test would still pass. I will assert `Assert.Same(group, label.Parent)` and `Assert.Same(root, label.Root)` straight after re-enabling, and make the comment say Parent comes back too.

Registration also tends to break by duplicating entries. The first cycle starts from a fresh list, so it cannot show whether a second disable and enable leaves the label in `group.Children` twice. I will run one more cycle and compare against the single-element array again. Today that sequence is simply untested. After the change, a list holding `{ label, label }` fails the equality check.

The re-enabled container test disables `group` and checks that both `root.Children` and `group.Children` are empty. After `group.enabled = true` it checks `root.Children` and `label.Parent`, but never that `group.Children` contains the label again. Its own comment says enabling "registers the children under it again", so the missing assertion is exactly the one the comment describes. I will add it, along with `label.Root`.

That test also never draws anything, yet registration matters mostly because it decides what gets drawn. I will give the label the text "inside". While the group is off, `Scene.Frame(root)` should be empty, and afterwards `Scene.Texts(Scene.Frame(root))` should be "inside". The hidden-ancestor test already asserts an empty frame for a tree that holds only groups and a button, so the root and groups probably record no draws of their own. That makes both expectations sound.

The ordering test sets Orders 2, 0 and 1 and expects "0 1 2" from one frame. That proves the first sort, but not that a later change of `Order` is honoured. An implementation that sorts once and keeps the result would pass. I will keep the labels in an array and draw the first frame as today. Then I set the Order of the label reading "0" (index 1) to 3, and the next frame must read "1 2 0". This holds whether sorting happens in the `Order` setter or at draw time, so the test does not depend on which one the implementation picks.

Keeping references means changing the `foreach` into an indexed loop over `orders`. The labels are created, ordered and given text exactly as before, and the first assertion is unchanged.

The hidden-or-disabled test is named for "ancestors" but only ever changes `outer`. A bug where only the top-level group's flags reach the button, or where only the direct parent's flags do, would slip through one way or the other. I will add a step with `outer` enabled and `inner` disabled: `button.AbsoluteEnabled()` must be false and a click at (10, 10) must leave `clicks` at 0. A matching step with `inner.Visible = false` must give an empty frame and `AbsoluteVisible()` false.

Restoring state needs checks too. After `inner.Enabled = true`, `AbsoluteEnabled()` should be true again. After `inner.Visible = true`, `AbsoluteVisible()` should be true. The existing final checks stay: a single draw and one click.

The same test never clicks while `outer` is hidden. In immediate-mode GUI a control that is not drawn also does not handle events, so a hidden button should ignore a MouseDown. I will send one at (10, 10) while `outer.Visible` is false and expect `clicks` to stay 0. The final click then still raises it to exactly 1, which also shows the earlier ignored clicks were not queued. I will update the explanatory comment to cover both ancestors and hidden clicks.

I need to follow the click counts in this test closely, because the final `Assert.Equal(1, clicks)` depends on them. The sequence is outer disabled (0 clicks), inner disabled (0), outer hidden with a click (0), inner hidden with no click, then both visible with a click (1). The existing `outer.Enabled = true` stays where it is, before the inner step, so `outer` is enabled whenever `inner` is tested.

The disabled-sibling test disables the first button without keeping a reference, then only clicks the second. Its title is about the disabled state leaking to the next sibling, so the click at y=40 is the right core check. But it never shows that the first button really ignores clicks. If `Enabled = false` did nothing, the test would still pass. I will keep the first button and count its clicks.

With that reference I send a MouseDown at y=10. The second button sits at 30..50 and buttons are probably 20 high, so the first covers 0..20 and y=10 falls on it. Today nothing verifies this. With the new lines, `firstClicks` and `clicks` must both be 0 after that frame. After the y=40 frame, `clicks` is 1, `firstClicks` is still 0, and `second.AbsoluteEnabled()` is true. That last check states directly what the title claims.

The new-child test creates one child and checks its Order, size, flags and the name "GUILabel 1". It never checks that the child is registered under `root` as its Parent. With a single call it also cannot tell a counter that advances from a constant that happens to match. I will assert `Assert.Same(root, ((GUILabel)child).Parent)` and then add a second child. That child must be last in `root.Children`, have Order 2 and be named "GUILabel 2". The name "GUILabel 1" probably comes from the child count or the next Order, and either gives 2 for the second child.

I considered setting `root.RelativeWidth` to make the existing `Assert.False(child.RelativeWidth)` meaningful. On the root that flag probably changes the root's own width, which would break the 120x90 expectation for reasons unrelated to copying, so I leave it alone. The names of the existing tests stay the same, no check is dropped, and the only calls I use are Scene helpers and members this file already calls in the same way.

@@ -25,10 +25,17 @@
 
             label.enabled = false;
             // Disabling removes the label from its container's children and clears its Parent;
-            // enabling adds it back.
+            // enabling adds it back and restores Parent.
             Assert.Empty(group.Children);
             Assert.Null(label.Parent);
 
+            label.enabled = true;
+            Assert.Equal(new IGUIComponent[] { label }, group.Children);
+            Assert.Same(group, label.Parent);
+            Assert.Same(root, label.Root);
+
+            // A second disable and enable cycle must not register the label twice.
+            label.enabled = false;
             label.enabled = true;
             Assert.Equal(new IGUIComponent[] { label }, group.Children);
 
@@ -48,29 +55,41 @@
             GUILabel label = Scene.Add<GUILabel>(group);
 
             // Disabling a container empties its own child list too, and enabling it registers the
-            // children under it again.
+            // children under it again. While the group is off its label is not drawn.
+            label.Text = "inside";
             group.enabled = false;
             Assert.Empty(root.Children);
             Assert.Empty(group.Children);
+            Assert.Empty(Scene.Frame(root));
 
             group.enabled = true;
             Assert.Equal(new IGUIComponent[] { group }, root.Children);
+            Assert.Equal(new IGUIComponent[] { label }, group.Children);
             Assert.Same(group, label.Parent);
+            Assert.Same(root, label.Root);
+            Assert.Equal("inside", Scene.Texts(Scene.Frame(root)));
         }
 
         [Fact]
         public void ChildrenAreDrawnInAscendingOrder()
         {
             GUIRoot root = Scene.Root();
-            foreach (int order in new[] { 2, 0, 1 })
+            int[] orders = { 2, 0, 1 };
+            GUILabel[] labels = new GUILabel[orders.Length];
+            for (int i = 0; i < orders.Length; i++)
             {
-                GUILabel label = Scene.Add<GUILabel>(root);
-                label.Order = order;
-                label.Text = order.ToString();
+                labels[i] = Scene.Add<GUILabel>(root);
+                labels[i].Order = orders[i];
+                labels[i].Text = orders[i].ToString();
             }
 
             // Drawing follows ascending Order, not the order in which the labels were added.
             Assert.Equal("0 1 2", Scene.Texts(Scene.Frame(root)));
+
+            // Changing Order after a frame has been drawn takes effect on the next frame: the label
+            // reading "0" moves behind the others once its Order is 3.
+            labels[1].Order = 3;
+            Assert.Equal("1 2 0", Scene.Texts(Scene.Frame(root)));
         }
 
         [Fact]
@@ -83,19 +102,35 @@
             int clicks = 0;
             button.ButtonDelegate += sender => clicks++;
 
-            // Enabled and Visible on an ancestor govern the whole subtree. With outer disabled the
-            // button ignores the click, and with outer hidden nothing is drawn.
+            // Enabled and Visible on any ancestor govern the whole subtree. With outer or inner
+            // disabled the button ignores the click, and with outer or inner hidden nothing is
+            // drawn and a click does nothing either.
             outer.Enabled = false;
             Scene.Frame(root, EventType.MouseDown, 10, 10);
             Assert.False(button.AbsoluteEnabled());
             Assert.Equal(0, clicks);
 
             outer.Enabled = true;
+            inner.Enabled = false;
+            Scene.Frame(root, EventType.MouseDown, 10, 10);
+            Assert.False(button.AbsoluteEnabled());
+            Assert.Equal(0, clicks);
+
+            inner.Enabled = true;
+            Assert.True(button.AbsoluteEnabled());
             outer.Visible = false;
             Assert.False(button.AbsoluteVisible());
             Assert.Empty(Scene.Frame(root));
+            Scene.Frame(root, EventType.MouseDown, 10, 10);
+            Assert.Equal(0, clicks);
 
             outer.Visible = true;
+            inner.Visible = false;
+            Assert.False(button.AbsoluteVisible());
+            Assert.Empty(Scene.Frame(root));
+
+            inner.Visible = true;
+            Assert.True(button.AbsoluteVisible());
             Assert.Single(Scene.Frame(root));
             Scene.Frame(root, EventType.MouseDown, 10, 10);
             Assert.Equal(1, clicks);
@@ -105,17 +140,26 @@
         public void DisabledChildLeavesTheNextSiblingEnabled()
         {
             GUIRoot root = Scene.Root();
-            Scene.Add<GUIButton>(root).Enabled = false;
+            GUIButton first = Scene.Add<GUIButton>(root);
+            first.Enabled = false;
+            int firstClicks = 0;
+            first.ButtonDelegate += sender => firstClicks++;
             GUIButton second = Scene.Add<GUIButton>(root);
             second.TranslateY = 30;
             int clicks = 0;
             second.ButtonDelegate += sender => clicks++;
 
-            // The first button is disabled, and the click at y=40 lands on the second button
-            // (30..50), which must still respond.
+            // The first button is disabled, so a click at y=10 on it does nothing. The click at
+            // y=40 lands on the second button (30..50), which must still respond.
+            Scene.Frame(root, EventType.MouseDown, 10, 10);
+            Assert.Equal(0, firstClicks);
+            Assert.Equal(0, clicks);
+
             Scene.Frame(root, EventType.MouseDown, 10, 40);
 
+            Assert.Equal(0, firstClicks);
             Assert.Equal(1, clicks);
+            Assert.True(second.AbsoluteEnabled());
         }
 
         [Fact]
@@ -138,6 +182,13 @@
             Assert.True(child.RelativeX);
             Assert.False(child.RelativeWidth);
             Assert.Equal("GUILabel 1", ((Component)child).gameObject.name);
+            Assert.Same(root, ((GUILabel)child).Parent);
+
+            // A second new child follows the first one in Order and name.
+            IGUIComponent next = root.AddNewChildComponent("GUILabel");
+            Assert.Same(next, root.Children.Last());
+            Assert.Equal(2, next.Order);
+            Assert.Equal("GUILabel 2", ((Component)next).gameObject.name);
         }
     }
 }
